The exercise model tests exercise one meter only: a single 3/4 bar followed by a tempo change. Nothing checks a time signature change part-way through a song. That case decides where bars start, which measure a given time falls in, and which `\time` lines the LilyPond export writes. The value parser is tested only on the failing side. Only a bad tick time is shown to break a load; a bad fret is not. I want these cases pinned down so that changes to the beat grid, the parser or the converter cannot quietly break exercises that change meter.

The first fact builds a song from `Exercise`: a 3/4 signature at tick 0, 120 BPM, a tempo drop to 60 at tick 576 and two chords. It checks the beat array and the bar indices from `getBeatTimes`. It then feeds them into a `TempoTrack` and asks two questions of it: `GetMeasureIndex(2f)` and `FindNearestAtMeasureStartTime(1.2f)`. Finally it round-trips every event through `serialize` and `tryParse`. This is good coverage of tempo, but the signature never changes. The only bar boundary comes from the 3/4 bar filling up, not from a new signature event landing on a tick.

A meter change is the case most likely to go wrong in bar bookkeeping. The code that turns signature events into bar starts has to restart its count at the event's tick. If it kept counting beats in the old meter, or ignored the later event, every bar after the change would be misplaced. Nothing in the file would notice. The LilyPond converter has the same blind spot. The scale test shows `\time 4/4` for a song with one 4/4 event. No test shows that a second signature produces its own `\time` line, or that a 3/4 song says 3/4.

I want a second fixture that does for meter what `Exercise` does for tempo. It opens in 2/4 at tick 0 with a tempo of 80 BPM. It has a chord of 384 ticks, then a 4/4 signature at tick 384 and a second chord of 384 ticks from there. I pick 80 BPM on purpose. One beat is then 60/80 = 0.75 s, which a float holds exactly, so exact array equality stays as safe as it is in the first fact. None of the beats lands on the song's `endTime=4` either. The beats are 0, 0.75, 1.5, 2.25, 3 and 3.75, and the next one would be 4.5, past the end. The first fact already relies on beats stopping short of the end, since there 3.5 is followed by nothing. I avoid asking whether a beat exactly at the end counts.

Worked through, the fixture gives the following. 384 ticks are two beats of 192, so the first chord lasts 1.5 s and the second starts at 1.5 s and lasts 1.5 s. The 2/4 bar holds beats 0 and 1, so the 4/4 bar begins at beat index 2. The next bar would start at beat 6, which is past the end, so `bars` should be exactly {0, 2}. The code as it stands never checks this, and a grid that carried the 2/4 count on past the change would give {0, 2, 4}.

On the `TempoTrack` side I ask both query methods something on each side of the boundary at 1.5 s. `GetMeasureIndex(1f)` should be 0 and `GetMeasureIndex(3.2f)` should be 1. `FindNearestAtMeasureStartTime(0.6f)` should be 0, since 0.6 is 0.6 from the first start and 0.9 from the second. `FindNearestAtMeasureStartTime(3.9f)` should be 1.5, the last bar start, even though it is far behind.

The first fact also only samples one point per method. I extend it with the points either side of its bar boundary. `GetMeasureIndex(1.4f)` should give 0 and `GetMeasureIndex(1.6f)` should give 1. `FindNearestAtMeasureStartTime(0.7f)` should fall back to 0, since 0.7 lies 0.7 from the first start and 0.8 from the second. I deliberately do not ask about 1.5 itself. Whether the start instant belongs to the new bar is a choice I would rather not freeze into a test without reading `TempoTrack` first.

The new fixture also needs the serialise-and-parse round trip, because it carries two signature events rather than one. Copying the loop would leave two copies to keep in step. I move it into a static helper next to `Load` that takes the `EditorSong` and walks `song.Track()` itself. That way it never has to name the event base type, which this file never spells out. The checks inside stay identical: `DoesHaveSameData` with the event's `ToString()` as message, and equal tick `time`. The first fact calls the helper where the loop used to be. Its check is therefore unchanged, only moved.

For LilyPond, the first fact now also converts the `Exercise` song and expects `\time 3/4`. The new fact expects both `\time 2/4` and `\time 4/4`. I keep these as `Contains` checks on the signature lines only. The scale test already pins note spelling. I do not want these facts to depend on how a chord with muted strings or a tempo change is written, which is a separate concern.

The malformed-value fact has two weak spots. For the parser, it checks only that "12a" and "200" are refused. Nothing shows that the values the format relies on are accepted. The fret marker -1 appears in every chord, and the sbyte bounds -128 and 127 must parse rather than overflow. Only the upper side of the sbyte range is checked for overflow, so I add "-129". The added accepting cases are `ParseSbyte("-1")`, `ParseSbyte("-128")`, `ParseSbyte("127")` and `ParseInt("-7")`. A wrapper that rejected a leading minus sign, or clamped instead of throwing, would then fail visibly. I leave the empty string out. Whether the parser treats it as zero or as an error is not something the present lines settle.

For the whole-load check, only a non-numeric `time` is shown to fail. Frets go through the same parsing. A bad fret entry has the same effect on the song, so it should make `loadExisting` return false as well and not leave a chord with a garbage fret. I add two loads: one with "a" in the middle of `LH`, and one with 200 there, which is out of sbyte range. Each uses a fresh `IniHandler`, so the earlier bad `time` cannot be what makes them fail. `UnityEngine.Debug.Verbose` is already switched off a few lines above, so these loads stay quiet as well.

There is an edge case in the new fixture I considered and set aside. I could have placed the 4/4 signature in the middle of a 2/4 bar, say at tick 192. What should happen then is a design decision, not an established behaviour: either a short bar or the change being deferred. Here the change sits exactly at the bar line, which is the normal way an exercise is written and the behaviour I am sure of.

I also considered checking a meter change through `merge`. The existing merge comment measures the offset in the other song's tempo. Mixing that in would make the new fact depend on something unrelated to meter, so merge stays as it is.

The class comment lists what the file covers. I extend it to mention meter changes, so it stays accurate. No production code, fixture string or existing assertion is loosened. `Exercise`, `Song`, `Event` and `Load` keep their names and their behaviour, and each existing check still asserts exactly what it did.

@@ -3,7 +3,7 @@
 using System.Text;
 using Xunit;
 
-// Exercise definitions in .ini form, the tempo track, LilyPond
+// Exercise definitions in .ini form, the tempo track and meter changes, LilyPond
 public class ExerciseModelTests
 {
 	static string Event(int n, string body) { return "[event" + n + "]\n" + body + "\n"; }
@@ -23,6 +23,14 @@
 		+ Event(5, "type=1\ntime=576\nduration=192\nLH=3,2,0,0,0,3\nRH=3,3,3,3,3,3\nF=2,1,-1,-1,-1,3")
 		+ Event(6, "type=5\ntime=768\nmessage=7");
 
+	// a bar of 2/4 at 80 BPM with a C major chord, then 4/4 from tick 384 on with a G chord
+	static readonly string MeterChange = Song
+		+ Event(0, "type=4\ntime=0\nnomin=2\ndenomin=4")
+		+ Event(1, "type=3\ntime=0\ntempo=80")
+		+ Event(2, "type=1\ntime=0\nduration=384\nLH=-1,3,2,0,1,0\nRH=3,3,3,3,3,3\nF=-1,3,2,-1,1,-1")
+		+ Event(3, "type=4\ntime=384\nnomin=4\ndenomin=4")
+		+ Event(4, "type=1\ntime=384\nduration=384\nLH=3,2,0,0,0,3\nRH=3,3,3,3,3,3\nF=2,1,-1,-1,-1,3");
+
 	static EditorSong Load(string text)
 	{
 		var ini = new IniHandler();
@@ -30,6 +38,22 @@
 		var song = new EditorSong();
 		Assert.True(song.loadExisting(ini));
 		return song;
+	}
+
+	/// <summary>
+	/// Serialises every event of the song and parses it back, expecting the same data and tick time.
+	/// </summary>
+	static void AssertEventsRoundTrip(EditorSong song)
+	{
+		foreach (var e in song.Track())
+		{
+			var section = new IniHandler.Section("event");
+			e.serialize(section);
+			var back = e.tryParse(section);
+			Assert.True(back.DoesHaveSameData(e), e.ToString());
+			// The round trip must keep the tick time as well.
+			Assert.Equal(e.time, back.time);
+		}
 	}
 
 	[Fact]
@@ -62,16 +86,14 @@
 		Assert.Equal(1, tempo.GetMeasureIndex(2f));
 		// 1.2 s is nearer the second bar's start at 1.5 s than the first's at 0.
 		Assert.Equal(1.5f, tempo.FindNearestAtMeasureStartTime(1.2f));
-
-		foreach (var e in track)
-		{
-			var section = new IniHandler.Section("event");
-			e.serialize(section);
-			var back = e.tryParse(section);
-			Assert.True(back.DoesHaveSameData(e), e.ToString());
-			// The round trip must keep the tick time as well.
-			Assert.Equal(e.time, back.time);
-		}
+		// 0.7 s is still nearer the first bar's start at 0 than the second's at 1.5 s.
+		Assert.Equal(0f, tempo.FindNearestAtMeasureStartTime(0.7f));
+		// Just before the second bar's start is still the first bar, just after is the second.
+		Assert.Equal(0, tempo.GetMeasureIndex(1.4f));
+		Assert.Equal(1, tempo.GetMeasureIndex(1.6f));
+
+		AssertEventsRoundTrip(song);
+		Assert.Contains("\\time 3/4", EditorSongToLilypondConverter.ConvertEditorSongToLilypondSource(song));
 	}
 
 	[Fact]
@@ -80,10 +102,24 @@
 		Assert.Throws<FormatException>(() => ValueParser.ParseInt("12a"));
 		// 200 lies outside sbyte's -128 to 127.
 		Assert.Throws<OverflowException>(() => ValueParser.ParseSbyte("200"));
+		Assert.Throws<OverflowException>(() => ValueParser.ParseSbyte("-129"));
+		// The "no fret" marker -1, the bounds themselves and negative ints parse.
+		Assert.Equal(-1, ValueParser.ParseSbyte("-1"));
+		Assert.Equal(-128, ValueParser.ParseSbyte("-128"));
+		Assert.Equal(127, ValueParser.ParseSbyte("127"));
+		Assert.Equal(-7, ValueParser.ParseInt("-7"));
 		var ini = new IniHandler();
 		ini.loadString(Song + Event(0, "type=1\ntime=x\nduration=192\nLH=0,0,0,0,0,0\nRH=3,3,3,3,3,3\nF=-1,-1,-1,-1,-1,-1"));
 		UnityEngine.Debug.Verbose = false;
 		// A single non-numeric time makes the whole load fail.
+		Assert.False(new EditorSong().loadExisting(ini));
+		// So does a single non-numeric fret.
+		ini = new IniHandler();
+		ini.loadString(Song + Event(0, "type=1\ntime=0\nduration=192\nLH=0,0,a,0,0,0\nRH=3,3,3,3,3,3\nF=-1,-1,-1,-1,-1,-1"));
+		Assert.False(new EditorSong().loadExisting(ini));
+		// And a fret outside sbyte's range.
+		ini = new IniHandler();
+		ini.loadString(Song + Event(0, "type=1\ntime=0\nduration=192\nLH=0,0,200,0,0,0\nRH=3,3,3,3,3,3\nF=-1,-1,-1,-1,-1,-1"));
 		Assert.False(new EditorSong().loadExisting(ini));
 	}
 
@@ -136,4 +172,39 @@
 		// 192 ticks at the other song's 120 BPM are half a second
 		Assert.Equal(0.5f, song.Track().OfType<ChordEvent>().Single(c => c.time == 192).ftime, 3);
 	}
+
+	[Fact]
+	public void AMeterChangeStartsANewBarAtItsTick()
+	{
+		var song = Load(MeterChange);
+		var chords = song.Track().OfType<ChordEvent>().ToArray();
+		// 384 ticks are two beats, at 80 BPM 1.5 s.
+		Assert.Equal(1.5f, chords[0].fduration, 3);
+		Assert.Equal(1.5f, chords[1].ftime, 3);
+		Assert.Equal(1.5f, chords[1].fduration, 3);
+
+		song.getBeatTimes(out float[] beats, out int[] bars);
+		// Beats are 0.75 s apart at 80 BPM. The next one, at 4.5 s, lies past the song's end at 4
+		// s.
+		Assert.Equal(new[] { 0f, 0.75f, 1.5f, 2.25f, 3f, 3.75f }, beats);
+		// The 2/4 bar holds beats 0 and 1, so the 4/4 bar begins at beat index 2 and the bar after
+		// it would start past the end.
+		Assert.Equal(new[] { 0, 2 }, bars);
+		var tempo = new TempoTrack();
+		tempo.SetBeatPositions(beats);
+		tempo.SetBarStartIndices(bars);
+		Assert.Equal(0, tempo.GetMeasureIndex(1f));
+		Assert.Equal(1, tempo.GetMeasureIndex(3.2f));
+		// 0.6 s is nearer the first bar's start at 0 than the second's at 1.5 s.
+		Assert.Equal(0f, tempo.FindNearestAtMeasureStartTime(0.6f));
+		// Past the last bar start, its start is the nearest one.
+		Assert.Equal(1.5f, tempo.FindNearestAtMeasureStartTime(3.9f));
+
+		AssertEventsRoundTrip(song);
+
+		// Each signature gets its own line in the score.
+		string lily = EditorSongToLilypondConverter.ConvertEditorSongToLilypondSource(song);
+		Assert.Contains("\\time 2/4", lily);
+		Assert.Contains("\\time 4/4", lily);
+	}
 }
